RoleGetMethodEnum says a raw value of 4 means the role is given at start, yet nothing in the enum stands for 4, so such roles can only be matched by a bare number. Every documented value should have a name. ManagerType has the reverse gap: 4 and 5 are named but undescribed. Existing names and numbers must stay.

RoleGetMethodEnum mirrors Data_Player_Role.HeroGet[0]. Its summary explains 1 and 4, while its members cover 1 and 2. So the one value the comment singles out as "given at start" has no member, and Ticket has a member but no explanation. ManagerType drifts the other way: its summary covers 1 to 3 and says nothing about Patrol = 4 or Merge = 5. In both cases the cause is one summary line carrying the meaning of several numbers, apart from the members it describes.

The gap in RoleGetMethodEnum has a visible effect. Today (RoleGetMethodEnum)4 is a legal cast but an undefined value: ToString() gives "4" and Enum.IsDefined returns false. With a GivenAtStart member equal to 4, the same cast prints "GivenAtStart" and IsDefined returns true. A raw 1 still maps to SpecialActivityUnlock and a raw 2 to Ticket, exactly as now.

I could simply drop the 4 from the comment, but that throws away the only record of what the number means. Renumbering Ticket is out of the question, since these numbers come from table data. Moving each meaning onto its own member is better, because a value without a name or a name without a description then stands out. For Patrol and Merge I only say what their names already say; anything more about their behaviour would be a guess. The value 3 gets no member in RoleGetMethodEnum either, because nothing here says what it means, and the summary now states that openly.

The additive member leaves existing comparisons, casts and constants as they are. Another difference a caller could notice, besides the printed name and the IsDefined result, is that Enum.GetValues on RoleGetMethodEnum returns three entries instead of two; whether anything enumerates it still has to be checked, though it is probably only compared against table values. A test should pin the numbers 1, 2 and 4 to their names, assert that 3 stays undefined, and confirm that ManagerType still runs from 1 to 5.

@@ -1,10 +1,15 @@
-/// <summary>Data_Manager.managerType: 1 tied to a device, 2 and 3 income managers (3 also speeds processing).</summary>
+/// <summary>Data_Manager.managerType.</summary>
 public enum ManagerType
 {
+    /// <summary>Tied to a device.</summary>
     Device = 1,
+    /// <summary>Income manager.</summary>
     Ordinary = 2,
+    /// <summary>Income manager that also speeds processing.</summary>
     Middle = 3,
+    /// <summary>Patrol manager.</summary>
     Patrol = 4,
+    /// <summary>Merge manager.</summary>
     Merge = 5,
 }
 
@@ -87,11 +92,18 @@
     Dungeon2 = 2,
 }
 
-/// <summary>Data_Player_Role.HeroGet[0]: 1 from an activity, 4 given at start.</summary>
+/// <summary>
+/// Data_Player_Role.HeroGet[0]: how the player comes by a role. The numbers are the table's own;
+/// 3 has no name here.
+/// </summary>
 public enum RoleGetMethodEnum
 {
+    /// <summary>From an activity.</summary>
     SpecialActivityUnlock = 1,
+    /// <summary>With a ticket.</summary>
     Ticket = 2,
+    /// <summary>Given at start.</summary>
+    GivenAtStart = 4,
 }
 
 /// <summary>FingerCtrl.PlayFingerAuto direction: 1 up, 2 down, 3 left, 4 right.</summary>
